Saving the SB_YBNSR_ZZSSBGDZC rows of one document takes a query and then a separate insert, update or delete per row, and each caller must work out which applies. Let a caller hand over a document number and the full list of rows it should have, and get the stored rows to match; an empty list clears them. The given rows take on that document number, and the summed results of the writes come back. Refuse an empty document number, a null list, or a business object built without a shared connection and transaction. Existing operations stay as they are.

The class covers query, insert, update and two deletes, and its header says it calls the matching DAL methods and adds no checks of its own. Apart from the delete by CZWDBH, nothing at this level treats the rows of one document as a set. The report-saving code fills that gap itself: it queries by CZWDBH, then calls insert, update and delete by ZJ on this class. Any other caller that wants the same outcome has to rebuild that comparison, and a forgotten delete would leave stale rows behind.

I want one public operation, SaveSB_YBNSR_ZZSSBGDZCByCZWDBH, that takes the document number and the complete wanted list. It reads the keys already stored for the document, updates each wanted row whose ZJ is among them, inserts each one whose ZJ is not, and finally deletes the stored keys nobody asked for. Every piece is an operation the class already offers, so no new DAL method is needed.

The tempting shortcut is to delete by CZWDBH and insert everything again, since that delete exists too. I decide against it because it rewrites rows that merely changed, and if the insert assigns fresh keys, which I would have to check in the DAL, every ZJ would change on every save. Comparing by ZJ keeps an existing row as the same row and only costs one query up front.

The comparison itself can stay small. A private helper returns the stored ZJ values as a List of strings, and the save calls Remove on that list for each wanted row. Remove returns true when the key was stored, which selects update, and it also strikes the key off. Whatever remains after the loop is exactly the set to delete, so no second lookup structure is required, and System.Collections.Generic is already in use. A linear search is fine for the number of rows one report probably has.

Take a document D1 with stored rows A and B, and a wanted list holding a changed B and a new C. Today the caller has to query, update B, insert C and remember to delete A, in four separate calls. With the new method the helper yields A and B, B is removed from the list and updated, C is not found and is inserted, and A is left over and deleted. If each write returns 1, the result is 3. An empty wanted list for the same document deletes A and B and returns 2.

The document number needs a real check here. Passing an empty CZWDBH to the query probably means no filter at all, in which case the helper would collect the keys of every document and the last loop would delete them. So with an empty string the new method throws ArgumentException before it queries anything. A null list is refused as well with ArgumentNullException, because null is more likely a mistake than a request to clear the document, and clearing already has a clear spelling in the empty list.

Several writes that belong together also need one transaction. The parameterless constructor leaves the shared configuration null, and then SetDALConfig is skipped, so each write would probably stand on its own and a failure halfway would leave a mixed set of rows. I therefore throw InvalidOperationException when no BaseDalEntity was given. Committing or rolling back remains with whoever owns that transaction, and an exception from any step travels up to them through the same catch and rethrow the class uses elsewhere. Callers that build the object without a configuration just to query are not affected, since only the save makes this demand.

Some row-level cases deserve thought. I set CZWDBH on each wanted row to the document number, so a row cannot slip in under another document; that changes the caller's objects, which the method documentation has to state. A row with a null ZJ is simply not found and goes to insert, and whether the DAL fills in a key there still has to be checked. If the same ZJ appears twice in the list, the first is updated and the second goes to insert, which probably fails on the key and lets the caller roll back. The comparison is exact, so keys differing only in letter case count as different.

Three comments stop being true or complete. The header claims there are no checks at this layer, the DAL field is described as shared by five methods, and the configuration field's summary only says that null skips SetDALConfig. I bring all three in line, and add a remark in the parameterless constructor so that someone choosing it knows the save will refuse to run.

A test should pin down the mixed case above, including that A is gone and B keeps its ZJ, and the empty list for a document with rows. It should also show that a second document's rows survive a save of the first, that an empty document number throws without touching the table, and that an object from the parameterless constructor is refused for saving while its query still works.

@@ -2,8 +2,9 @@
  * Provides query, insert, update and two delete operations for SB_YBNSR_ZZSSBGDZC by calling the
  * matching methods on a DAL object owned by this instance. Before each call it applies an optional
  * BaseDalEntity, given at construction, to the DAL through SetDALConfig, so callers can run
- * several BLL objects on one shared configuration. No checks or conversions are added at this
- * layer.
+ * several BLL objects on one shared configuration. These operations add no checks or conversions.
+ * Saving all rows of one document combines them; it does check its arguments and requires the
+ * shared configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,12 @@
     public class SB_YBNSR_ZZSSBGDZCBLL : BaseBusiness
     {
         /// <summary>
-        /// Null unless given to the second constructor; null skips SetDALConfig in every method.
+        /// Null unless given to the second constructor; null skips SetDALConfig before a DAL call
+        /// and makes saving by document fail.
         /// </summary>
         private BaseDalEntity baseDALEntity = null;
         /// <summary>
-        /// Created per BLL instance and shared by its five methods.
+        /// Created per BLL instance and shared by its methods.
         /// </summary>
         private SB_YBNSR_ZZSSBGDZCDAL dal = new SB_YBNSR_ZZSSBGDZCDAL();
 
@@ -31,6 +33,7 @@
         /// </summary>
         public SB_YBNSR_ZZSSBGDZCBLL()
         {
+            // Without a shared transaction, SaveSB_YBNSR_ZZSSBGDZCByCZWDBH refuses to run.
         }
 
         /// <summary>
@@ -69,6 +72,20 @@
         }
 
         /// <summary>
+        /// 查询某操作文档编号下已有记录的主键
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        private List<string> ScreenZJByCZWDBH(string CZWDBH)
+        {
+            List<string> keys = new List<string>();
+            foreach (SB_YBNSR_ZZSSBGDZCEntity stored in ScreenSB_YBNSR_ZZSSBGDZC(new SB_YBNSR_ZZSSBGDZCEntity { CZWDBH = CZWDBH }))
+            {
+                keys.Add(stored.ZJ);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 插入SB_YBNSR_ZZSSBGDZC表记录
         /// </summary>
         /// <param name="entity"></param>
@@ -111,6 +128,52 @@
         }
 
         /// <summary>
+        /// 按操作文档编号保存SB_YBNSR_ZZSSBGDZC表的全部记录（已有的修改，没有的插入，多余的删除）
+        /// </summary>
+        /// <param name="CZWDBH"></param>
+        /// <param name="entities">该文档应有的全部记录，其CZWDBH会被设为参数CZWDBH；空列表表示清空</param>
+        /// <returns>各次修改、插入、删除返回值之和</returns>
+        public int SaveSB_YBNSR_ZZSSBGDZCByCZWDBH(string CZWDBH, List<SB_YBNSR_ZZSSBGDZCEntity> entities)
+        {
+            try
+            {
+                // Several writes belong together, so the caller's transaction is required.
+                if (this.baseDALEntity == null)
+                {
+                    throw new InvalidOperationException("按文档保存需要共用的连接和事务");
+                }
+                // An empty number could match the rows of other documents and delete them.
+                if (string.IsNullOrEmpty(CZWDBH))
+                {
+                    throw new ArgumentException("操作文档编号不能为空", "CZWDBH");
+                }
+                if (entities == null)
+                {
+                    throw new ArgumentNullException("entities");
+                }
+                int result = 0;
+                List<string> storedKeys = ScreenZJByCZWDBH(CZWDBH);
+                foreach (SB_YBNSR_ZZSSBGDZCEntity entity in entities)
+                {
+                    entity.CZWDBH = CZWDBH;
+                    // Remove is true only for a stored key; the keys left over are deleted below.
+                    result += storedKeys.Remove(entity.ZJ)
+                        ? UpdateSB_YBNSR_ZZSSBGDZC(entity)
+                        : InsertSB_YBNSR_ZZSSBGDZC(entity);
+                }
+                foreach (string key in storedKeys)
+                {
+                    result += DeleteSB_YBNSR_ZZSSBGDZC(key);
+                }
+                return result;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// 删除SB_YBNSR_ZZSSBGDZC表的某条记录
         /// </summary>
         /// <param name="deleteGUID"></param>
